A clustered index table option comes in two usual forms: columnstore with an optional ORDER column list, and rowstore with a column list in parentheses. Today callers must set each keyword and parenthesis flag themselves, and a missed flag can yield ORDER without columns or columns without parentheses. Let callers ask for either form directly, supplying only columns and comments. Existing calls must keep their results.

TableOptionClusteredIndex decides COLUMNSTORE, ORDER, Lpar and Rpar independently. Each flag that is null falls back to its own field, such as tableOptionClusteredIndexLparDefaultValue, and a null tableIndexSequence becomes an empty sequence. Nothing connects the column list to the tokens that have to surround it. This is flexible, but it leaves the caller to know which combinations make sensible T-SQL, and the method accepts the others silently.

The defaults cannot solve this by themselves, because the two forms need different values. Take a call that sets only columnstore to true. If the ORDER and parenthesis defaults are true, the node holds CLUSTERED COLUMNSTORE INDEX ORDER ( ) with no columns. If they are false, that call is fine, but adding a sequence for column c gives CLUSTERED COLUMNSTORE INDEX c, with neither ORDER nor parentheses. Whichever way the fields are set, one reasonable call goes wrong unless the caller spells out all the flags.

I want one shorthand per form, each calling TableOptionClusteredIndex with every flag explicit, so that the default fields play no part. For columnstore, a single local, hasOrder, drives ORDER and both parentheses: null columns give CLUSTERED COLUMNSTORE INDEX, and a sequence holding c gives CLUSTERED COLUMNSTORE INDEX ORDER ( c ). For rowstore the column sequence is a required parameter, the parentheses are always on, and COLUMNSTORE and ORDER are always off, so c gives CLUSTERED INDEX ( c ). Deriving the flags inside TableOptionClusteredIndex itself would be shorter, but it would change what existing calls produce when they rely on the defaults. Overloading that name is also risky, since a call with few arguments could become ambiguous or bind differently. Separate names avoid both problems, and delegating avoids a second copy of the long token-building expression.

One edge case remains with the caller. An empty but non-null sequence counts as a column list, so the columnstore shorthand then creates ORDER and an empty pair of parentheses, and the rowstore one creates the empty pair too. I prefer to state this in the doc comments rather than quietly treat empty as null, because this class reserves null for "not given". Comments need no special handling: they go to TableOptionClusteredIndex, which already hands them to each token it creates. The header comment says that public methods pass their parts to a Create* method, so it should mention that these two get there through TableOptionClusteredIndex.

Tests should pin the token presence for three calls: columnstore without columns, columnstore with one column, and rowstore with one column. Each should check ORDER, Lpar and Rpar together, since keeping them consistent is the whole point. A further check that the given comments reach the created tokens would cover the delegation.

@@ -3,7 +3,8 @@
  * CREATE TYPE ... FROM bodies and the ALLOW_ENCRYPTED_VALUE_MODIFICATIONS option. Each public
  * method takes the node's variable parts, makes the fixed keyword, operator and punctuator tokens
  * through the shared TSqlEmit.Instance and SqlEmit.Instance, and passes everything in node order
- * to an internal Create* method. Each Create* method only calls the node's constructor. The one
+ * to an internal Create* method. The shorthands for the two clustered index forms do this through
+ * TableOptionClusteredIndex. Each Create* method only calls the node's constructor. The one
  * Comments value given to a public method is passed to every token that call creates.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// Shorthand for CLUSTERED COLUMNSTORE INDEX with an optional ORDER column list. ORDER and
+        /// both parentheses are created together when orderColumns is given, and all three are left
+        /// out when it is null. An empty sequence counts as given, so the caller should pass null
+        /// for an index without ORDER.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlTableOptionClusteredIndex TableOptionClusteredColumnstoreIndex(Sequence<SqlColumnNameElement, SqlComma>? orderColumns = null, Comments comments = default)
+        {
+            // Every flag is explicit, so the tableOptionClusteredIndex...DefaultValue fields are
+            // never used here.
+            bool hasOrder = !(orderColumns is null);
+            return TableOptionClusteredIndex(columnstore: true, order: hasOrder, lpar: hasOrder, tableIndexSequence: orderColumns, rpar: hasOrder, comments: comments);
+        }
+
+        /// <summary>
+        /// Shorthand for CLUSTERED INDEX with a column list in parentheses. COLUMNSTORE and ORDER
+        /// are never created, and both parentheses always are, so indexColumns should hold at least
+        /// one column.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TSqlTableOptionClusteredIndex TableOptionClusteredRowstoreIndex(Sequence<SqlColumnNameElement, SqlComma> indexColumns, Comments comments = default)
+        {
+            return TableOptionClusteredIndex(columnstore: false, order: false, lpar: true, tableIndexSequence: indexColumns, rpar: true, comments: comments);
+        }
+
+        /// <summary>
         /// Takes the tokens in source order: CLUSTERED, optional COLUMNSTORE, INDEX, optional
         /// ORDER, optional Lpar, the column list and optional Rpar. It adds no tokens of its own.
         /// </summary>
